The move mailbox parameters report that all UI elements are hidden even when the bad item limit or large item limit is still meant to be shown. The answer should be positive only when those two limits are hidden as well, so visible settings aren't overlooked.

IsAllUIElementsAreHidden looks at Mode, TargetDB and ArchiveDB and then returns true. The comment above the getter says outright that the item limits are not considered. Yet BadItemLimit and LargeItemLimit each carry their own HideFromUI flag, just as Mode does, so an element can have a limit that is meant to be shown while the property claims there is nothing to show. Anything that relies on the answer to decide whether a parameters form is needed would probably skip it and never offer that limit.

Take Mode hidden with the value PrimaryOnly, TargetDB hidden, ArchiveDB visible, BadItemLimit visible and LargeItemLimit hidden. At present the archive database is excused by the hidden mode, no check touches the limits, and the result is true. With the limits taken into account, the BadItemLimit check gives false. If both limits are hidden in that same setup, the result is true before and after.

I put the two checks after the database checks, in the same early-return form. The databases have an exception because a hidden ArchiveOnly or PrimaryOnly mode makes one of them irrelevant. I see no such link for the limits: a tolerance for bad or large items makes sense whichever mailbox is moved, so each limit has to be hidden in its own right. Renaming the property to say that it covers only the mode and databases would also remove the contradiction, but it would break callers and still leave them without a correct answer.

The result can only move from true to false, never the other way. A configuration that omits a limit probably reads as not hidden, which would now make the property false; that fits a setting nobody has hidden, but the default of HideFromUI should be checked. Tests should pin each limit visible on its own, both hidden, and the ArchiveOnly and PrimaryOnly exceptions with both limits hidden. The summary and the getter comment, including its example, have to state the new rule.

@@ -233,13 +233,14 @@
 		#endregion configuration properties
 
 		/// <summary>
-		/// Indicates whether all UI elements as hidden.
+		/// Indicates whether all UI elements, including the item limits, are hidden.
 		/// </summary>
 		public bool IsAllUIElementsAreHidden
 		{
-			// True only when Mode is hidden and each database is either hidden itself or ruled out
-			// by the hidden mode. For example, Mode hidden with ArchiveOnly, TargetDB visible and
-			// ArchiveDB hidden gives true. The item limits are not considered.
+			// True only when Mode and both item limits are hidden, and each database is either
+			// hidden itself or ruled out by the hidden mode. For example, Mode hidden with
+			// ArchiveOnly, TargetDB visible, and ArchiveDB and both limits hidden gives true.
+			// The item limits apply to every mode, so no mode rules them out.
 			get
 			{
 				if (!Mode.HideFromUI)
@@ -253,6 +254,14 @@
 				}
 				if (!ArchiveDB.HideFromUI &&
 				    !(Mode.HideFromUI && (Mode.Value == MoveMailboxMode.PrimaryOnly)))
+				{
+					return false;
+				}
+				if (!BadItemLimit.HideFromUI)
+				{
+					return false;
+				}
+				if (!LargeItemLimit.HideFromUI)
 				{
 					return false;
 				}
